The brand search screen spells out the same three identifying columns, brand, ATC code and route code, again and again: when the grid is built, when the caller's row is looked up, when the list is filtered and when the picked row is read. Its result fields are also cleared in one place and filled in another, by two separate lists of assignments. A renamed column or a further result field is easily missed in one of them. Please have each of these facts stated once. Nothing that users or calling screens see may change.

This screen has a small job. It shows the brand list, lets the user narrow it by prefix, and hands back three strings and a flag: Brand, ATCCode, RouteCode and Selected. The three strings together are what identifies a row here, because the lookup on load uses exactly those three as its keys. That makes them the central fact of the class, yet the present code has no single statement of it.

The names are literals in four different roles. The column loop uses them as grid column names, and through DataPropertyName also as the data columns to bind to. The Load handler uses them as key names for the binding source's Find. The text handler embeds Brand in the filter expression. DoSelect uses all three again as cell names. The compiler checks none of this, so if one spelling drifts, the screen still builds and only goes wrong when somebody opens it, types in it or picks a row.

The second repetition is in the result. Load resets Selected, Brand, ATCCode and RouteCode with four assignments, and DoSelect fills the same four with another four. These two lists have to cover the same fields. If a fifth result were added to DoSelect alone, a value from an earlier pick could survive into the next opening. That matters in practice: HALT_Form_amu obtains the form through FormBaseT's Default, which is probably a reused instance, and it tests Form.Selected before copying the three values into its own controls.

I start with the names. Three private constants, BrandColumn, ATCCodeColumn and RouteCodeColumn, hold the strings, and the loop, the keys, the filter and the cell reads all refer to them. The grid columns take their Name and their DataPropertyName from the same loop variable, so one constant per column is right; separate sets for grid and data would suggest a difference that does not exist. ATCDescription stays a literal in the loop, since it is only displayed there and is neither a key nor a result.

I considered nameof(Brand) and its siblings, because the public fields happen to carry the same names as the columns. I decide against it. It would tie the data column names to the names of public fields, so renaming a field with a refactoring tool would silently change the binding and the lookup. The match is a coincidence of naming and should not become a rule. I also leave aside an array of names walked in a loop for the keys and the cells: the three values live in three separately named fields, so a loop would need a second, parallel array and would read worse than three plain lines.

For the result I want one method that sets all four fields together, and its signature decides whether it is an improvement. Passing a flag and three strings would allow a true flag with empty values, and the call for the reset would be a row of nulls. Passing the grid row is tighter: SetResult takes the picked row, or null for no pick, and Selected is simply whether there is a row. The flag and the values then cannot disagree. A small helper, GetCellText, returns null for a missing row and otherwise reads the named cell with the same "as string" conversion as today, so a database null still comes out as a null string.

The Load handler also mixes two matters, starting from a clean state and going back to the row the caller came with. I move the second into MoveToSelectedRow, with the condition turned round into an early return. The present test requires all three Selected values to be non-null; its negation is that any one of them is null, so the same combinations are searched. The sequence in Load has to stay: fill the table, reset the result, clear the grid selection, then move the position. Moving first and clearing afterwards could drop the highlight that the move brings about.

Take an opening where the caller passes the brand "Alpha", the ATC code "X01" and the route code "1". Today the keys are Brand = Alpha, ATCCode = X01 and RouteCode = 1, and if Find answers 4 the position becomes 4. With the constants the keys have the same names, values and order, so the answer is 4 again. If Find answers -1, the position is left alone in both versions. If the route code arrives as null, neither version searches at all.

For the filter, typing o'b doubles the quote and today gives Brand LIKE 'o''b%'. With the column name as the first format argument and the typed text as the second, the string is the same, character for character. The escaping above it is untouched. The typed text is still only an argument to String.Format and never part of the format, so a brace in it does no harm, just as now.

For the pick, a selected row holding Alpha, X01 and 1 gives Brand = Alpha, ATCCode = X01, RouteCode = 1 and Selected = true before Close, as it does at present. With no row selected, DoSelect still shows its message and returns false before SetResult is reached, so the result fields stay as Load left them. On reset the strings are now cleared before the flag rather than after it, but these are plain fields and all four are set before the method returns, so no caller can tell the difference.

The public surface needs no adjustment. The Selected inputs, the result fields and the flag keep their names and types, and the calling screen goes on assigning and reading them as it does. The new members are all private. I do still have to check that the base form has no member with one of the new names; a clash would probably mean only a hiding warning, but it is better avoided.

A test should pin the contract rather than the helpers. Load the form with a known row and check that all three values and the flag come back after a pick. Then load the same instance again without picking and check that the three strings are null and the flag is false. Two further cases are worth having: a caller's triple that exists in the list, which should become the current position, and a triple with one null part, which should leave the position where the fill put it.

@@ -17,6 +17,12 @@
         public string ATCCode;
         public string RouteCode;
         public bool Selected;
+
+        // The columns that together identify a row of the list. The grid columns carry the same
+        // names as the data columns, so these serve the binding, the lookup, the filter and the result.
+        private const string BrandColumn = "Brand";
+        private const string ATCCodeColumn = "ATCCode";
+        private const string RouteCodeColumn = "RouteCode";
 
         private ReferenceHALTDataSet ReferenceHALTDataSet;
         private ReferenceHALTDataSetTableAdapters.tbl_amu_brandTableAdapter tbl_amu_brandTableAdapter;
@@ -45,7 +51,7 @@
                 AutoGenerateColumns = false, ReadOnly = true, MultiSelect = false, AllowUserToAddRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, DataSource = tbl_amu_brandBindingSource,
             };
-            foreach (var name in new[] { "Brand", "ATCCode", "RouteCode", "ATCDescription" })
+            foreach (var name in new[] { BrandColumn, ATCCodeColumn, RouteCodeColumn, "ATCDescription" })
             {
                 dgvBrand.Columns.Add(new DataGridViewTextBoxColumn { Name = name, DataPropertyName = name, HeaderText = name, Width = 180 });
             }
@@ -70,24 +76,31 @@
         private void HALT_Form_amu_search_brand_Load(object sender, EventArgs e)
         {
             tbl_amu_brandTableAdapter.Fill(ReferenceHALTDataSet.tbl_amu_brand);
-            Selected = false;
-            Brand = null;
-            ATCCode = null;
-            RouteCode = null;
+            SetResult(null);
             dgvBrand.ClearSelection();
-            if (SelectedBrand != null && SelectedATCCode != null && SelectedRouteCode != null)
+            MoveToSelectedRow();
+        }
+
+        /// <summary>
+        /// Moves to the row the caller came with. When one of its three values is missing, or the
+        /// list has no such row, the position is left alone.
+        /// </summary>
+        private void MoveToSelectedRow()
+        {
+            if (SelectedBrand == null || SelectedATCCode == null || SelectedRouteCode == null)
             {
-                Key[] keys = new Key[]
-                {
-                    new Key() { Name = "Brand", Value = SelectedBrand },
-                    new Key() { Name = "ATCCode", Value = SelectedATCCode },
-                    new Key() { Name = "RouteCode", Value = SelectedRouteCode },
-                };
-                int position = tbl_amu_brandBindingSource.Find(keys);
-                if (position >= 0)
-                {
-                    tbl_amu_brandBindingSource.Position = position;
-                }
+                return;
+            }
+            Key[] keys = new Key[]
+            {
+                new Key() { Name = BrandColumn, Value = SelectedBrand },
+                new Key() { Name = ATCCodeColumn, Value = SelectedATCCode },
+                new Key() { Name = RouteCodeColumn, Value = SelectedRouteCode },
+            };
+            int position = tbl_amu_brandBindingSource.Find(keys);
+            if (position >= 0)
+            {
+                tbl_amu_brandBindingSource.Position = position;
             }
         }
 
@@ -95,7 +108,24 @@
         {
             // A prefix match; quotes are doubled and the LIKE wildcards are bracketed.
             var text = (txtSearchBrand.Text ?? "").Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-            tbl_amu_brandBindingSource.Filter = String.Format("Brand LIKE '{0}%'", text);
+            tbl_amu_brandBindingSource.Filter = String.Format("{0} LIKE '{1}%'", BrandColumn, text);
+        }
+
+        /// <summary>
+        /// Sets all result fields together: from the picked row, or to "nothing picked" when the
+        /// row is null.
+        /// </summary>
+        private void SetResult(DataGridViewRow row)
+        {
+            Brand = GetCellText(row, BrandColumn);
+            ATCCode = GetCellText(row, ATCCodeColumn);
+            RouteCode = GetCellText(row, RouteCodeColumn);
+            Selected = row != null;
+        }
+
+        private static string GetCellText(DataGridViewRow row, string column)
+        {
+            return row == null ? null : row.Cells[column].Value as string;
         }
 
         private bool DoSelect()
@@ -105,11 +135,7 @@
                 Utils.MessageBoxInfo(MSG.HALT_FORM_AMU_SEARCH_BRAND.No_brand_selected);
                 return false;
             }
-            DataGridViewRow row = dgvBrand.SelectedRows[0];
-            Brand = row.Cells["Brand"].Value as string;
-            ATCCode = row.Cells["ATCCode"].Value as string;
-            RouteCode = row.Cells["RouteCode"].Value as string;
-            Selected = true;
+            SetResult(dgvBrand.SelectedRows[0]);
             Close();
             return true;
         }
